Only the SVK send result can say how much was sent and how long it took. Results of file, client MQ and AMQP sends have no place for the size or duration, and asking them for statistics always gives null, so channels cannot be compared. Let these three results carry Length and TimeOfOperation just as the SVK result does, and return the same statistics text once either value has been set. A result that was never given either value must still return null. SVK results must keep returning exactly the text they return today, even when nothing was set.

The common base for send results, ASendResult, has a virtual getStatistics that returns null. SvkSendResult is the only result here that overrides it: it holds Length and TimeOfOperation and formats them, together with a speed, into one Russian sentence. FileSendResult, ClientMqSendResult and AmqpSendResult have empty bodies, so they inherit the null and have nowhere to keep a measurement.

That is the whole cause of the gap. Nothing in the formatting or in calcSpeed is specific to SVK: a byte count, a TimeSpan and a division by 1024 mean the same thing for a file copy or a queue put. The code sits in the SVK class probably because that sender was the first one to be timed. A sender for another channel that wants to report its figures today has to squeeze them into Msg or leave them out.

The most direct idea is to move the two properties and the formatting up into ASendResult itself. I decide against it. That class is public and abstract, and other results probably derive from it elsewhere in the program; one of them may already declare its own Length, which would then hide the inherited one and raise a compiler warning. It would also give a size and a time to results for which they make no sense.

Copying the SVK body into the three empty classes is the other obvious route, and it is worse. There would be four copies of the text and of the zero-duration rule, and the first change of wording would make them drift apart. So I put an intermediate abstract class, AMeasuredSendResult, between ASendResult and the four channel results. It follows the leading A that the abstract types here already use.

The delicate part is telling "not measured" from "measured as zero". If the shared class simply always formats, every file, MQ and AMQP result starts returning a sentence about zero bytes in zero time, because no sender fills those values yet. A caller that gets null from them now would suddenly print a meaningless line. I want those results to stay silent until somebody gives them a figure.

Testing the values against zero is not good enough for that. An empty payload has a genuine length of 0, and a very short operation can be recorded as a zero TimeSpan; calcSpeed already allows for the latter by giving "?". I therefore record the fact of assignment: the setters of Length and TimeOfOperation store the value and raise a private flag, and getStatistics in the shared class returns null only while that flag is down. Making the properties nullable would express the same thing, but it would change their types for SVK code that uses them as plain int and TimeSpan.

SVK needs different treatment, because its present override formats unconditionally. A fresh SvkSendResult with nothing assigned gives "Размер 0. Время 00:00:00. Скорость ?." today, and code that reads it may count on a non-null string. The SVK sender creates the result first and assigns the length and the elapsed time along the way, so a send that fails early could well come back without either. I keep an override in SvkSendResult that goes straight to the shared formatting without looking at the flag, and I explain in a comment why it is there, since it would otherwise look redundant.

Take 2048 bytes sent in half a second. An SvkSendResult with Length 2048 and TimeOfOperation of 0.5 s returns "Размер 2048. Время 00:00:00.5000000. Скорость 4.000 КБ/с." under the present lines, with the decimal separator following the current culture. Under the new lines it returns the same string, because the format string, the argument order and the arithmetic move over unchanged. For a FileSendResult the same two assignments do not even compile at present, and getStatistics can only give null; afterwards they compile and give that very sentence.

The second case is the untouched result. A new AmqpSendResult returns null now and still returns null afterwards, as the flag has never been raised. If its sender assigns Length 0 and a zero duration, it returns "Размер 0. Время 00:00:00. Скорость ?.", which is right: the send was measured, and there is no speed to compute. If only one of the two is assigned, the other shows its default; a length alone gives a zero time and "?" as the speed, while a non-zero duration alone gives size 0 and a speed of zero. I accept a partial line here rather than demand both values, because half a measurement is still worth more in a log than none.

Existing callers should need no change. SVK code assigns result.Length from item.Data.Length and result.TimeOfOperation from a stopwatch, and both still compile against the inherited properties with the same names and types. calcSpeed stays protected and non-virtual, so a class derived from SvkSendResult, if there is one, can still call it. The base class of the three small results changes, but they remain ASendResult, so every variable or parameter of that type still accepts them. Any separately built assembly that uses these types should simply be rebuilt with the transport.

One thing does not follow by itself: the file, MQ and AMQP senders have to assign the values before anyone sees a new line. That belongs in those senders, and each of them probably has its own idea of where the clock should start. Until then their results behave as before, so this step can go in alone. Whoever fills them in should also check that the code consuming getStatistics copes with a string from these channels; since it already deals with SVK results, it probably does.

Two comments have to move with the code. The description at the top says that SvkSendResult turns size and duration into a statistics line, which stops being the full truth once the shared class does it, so it should name the new class. I also document the null on ASendResult.getStatistics, because null now carries a meaning that derived results depend on: nothing has been measured. The summary with the 2048-byte example goes along with calcSpeed, as it remains accurate.

Tests should pin the boundary between silence and a report. For each of the file, MQ and AMQP results: null when fresh, a sentence after Length alone, a sentence after TimeOfOperation alone, and a sentence when both are explicitly set to zero. That last case is the one a value-based check would get wrong, so it guards the flag.

For SVK, a test should fix the full text for 2048 bytes in 0.5 s under a set culture, and the text of a fresh instance, so that nobody later removes the override as superfluous and quietly turns that sentence into null. It is also worth asserting that a FileSendResult and an SvkSendResult with equal figures return equal strings, since being able to compare channels is the point of the whole thing.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types that the transport passes around: outgoing messages, per-channel send
  * results and items received from a source. InfoToSvkMessage copies addressing and priority from
- * an envelope configuration, SvkSendResult turns size and duration into a statistics line, and
- * SourceItem can be built from a raw byte id or from a file on disk.
+ * an envelope configuration, AMeasuredSendResult turns size and duration into a statistics line
+ * for the channel results derived from it, and SourceItem can be built from a raw byte id or from
+ * a file on disk.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
 
         public string Msg { get; set; }
 
+        /// <summary>
+        /// Statistics line of the operation, or null when there is nothing measured to report.
+        /// </summary>
         public virtual string getStatistics()
         {
             return null;
@@ -65,27 +69,55 @@
         }
     }
 
-    public class FileSendResult : ASendResult
+    /// <summary>
+    /// Send result that can carry the size and the duration of the operation and report them as a
+    /// statistics line.
+    /// </summary>
+    public abstract class AMeasuredSendResult : ASendResult
     {
-    }
+        private int _length;
+        private TimeSpan _timeOfOperation;
+        // Raised by assignment and not by value: an empty message or a zero duration is still a
+        // measurement.
+        private bool _measured;
 
-    public class ClientMqSendResult : ASendResult
-    {
-    }
+        protected AMeasuredSendResult() { }
 
-    public class AmqpSendResult : ASendResult
-    {
-    }
+        /// <summary>
+        /// Size of the sent data in bytes.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                _length = value;
+                _measured = true;
+            }
+        }
 
-    public class SvkSendResult : ASendResult
-    {
+        public TimeSpan TimeOfOperation
+        {
+            get { return _timeOfOperation; }
+            set
+            {
+                _timeOfOperation = value;
+                _measured = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives null until Length or TimeOfOperation has been assigned.
+        /// </summary>
         public override string getStatistics()
+        {
+            return _measured ? formatStatistics() : null;
+        }
+
+        protected string formatStatistics()
         {
             return String.Format("Размер {0}. Время {1}. Скорость {2}.", Length, TimeOfOperation, calcSpeed());
         }
-
-        public int Length { get; set; }
-        public TimeSpan TimeOfOperation { get; set; }
 
         /// <summary>
         /// Speed is bytes / 1024 / seconds; 2048 bytes in 0.5 s gives "4.000 КБ/с", and a zero
@@ -96,6 +128,28 @@
             return TimeOfOperation.TotalSeconds == 0
                 ? "?"
                 : String.Format("{0:F3} КБ/с", Length / 1024d / TimeOfOperation.TotalSeconds);
+        }
+    }
+
+    public class FileSendResult : AMeasuredSendResult
+    {
+    }
+
+    public class ClientMqSendResult : AMeasuredSendResult
+    {
+    }
+
+    public class AmqpSendResult : AMeasuredSendResult
+    {
+    }
+
+    public class SvkSendResult : AMeasuredSendResult
+    {
+        // This channel always reports a line, even when neither size nor duration was assigned, so
+        // its statistics are never null.
+        public override string getStatistics()
+        {
+            return formatStatistics();
         }
     }
 
